Refcursor-returning routines that go through the cursor-fetch path can only be run once per command object. The call is rewritten into a FETCH of the returned cursor and left that way. A second execution, or a clone made from it, no longer calls the routine. The call always starts its own transaction, even when the command already carries the caller's transaction. A failing call or fetch leaves that transaction open. Cursor commands should be safely re-executable and clonable, work inside an existing transaction, and never leave a transaction dangling after an error.

Right now `PrepareCursorCommand` handles `fetchCursor` by changing the wrapped command in place. It removes the returning refcursor parameters, then unconditionally assigns `command.Transaction = command.Connection.BeginTransaction()` and runs `ExecuteScalar`. If a non-empty string comes back, it clears the parameters, switches `CommandType` to `Text` and sets the text to `FETCH ALL IN "<name>";`. `CreateDataReader` then runs that text and hands `command.Transaction` to `TypedDataReader.cursorTransaction`, and `Close` commits it. Nothing ever puts the original call back.

That causes a chain of problems. Take a routine f(x) returning refcursor, with x = 5, whose call returns the cursor name c1. On the first run, transaction T1 begins, the command becomes `FETCH ALL IN "c1";` with no parameters, the rows are read, and Close commits T1. The command still holds T1 and still holds the FETCH text. On a second `CreateDataReader`, `command.Parameters.Count > 0` is false, so `PrepareCursorCommand` is skipped. `ExecuteReader` runs the FETCH against a committed transaction for a cursor PostgreSQL already dropped at commit. `cursorTransaction` is again set to T1, so Close would try to commit it a second time. The routine is never called again with x = 5.

`Clone` has the same defect from another angle. It clones whatever the command holds. A clone taken after the first execution therefore carries the FETCH text and no parameters, and it fails the same way.

The transaction handling is the second weakness. The rewrite begins a new transaction even when `command.Transaction` is already set by the caller. PostgreSQL has no nested transactions, so this probably fails in the provider or silently replaces the caller's transaction on the command. Either way, Close then commits something the caller did not ask for. Also, if `ExecuteScalar` throws, the transaction just begun is never rolled back. If the FETCH itself throws in `ExecuteReader`, no reader exists to commit or roll back. In both cases the transaction stays open on the connection.

Third, `CreateDataReader` only calls `PrepareCursorCommand` when the command has parameters. A command built with `fetchCursor` true but an empty parameter collection therefore never fetches. It returns the cursor name as its single row. The fetch should depend on `fetchCursor`, not on the parameter count.

My plan is to take a snapshot of the command just before it is rewritten, and let the reader put it back on Close. A private nested class, `CursorCommandState`, records the command text, the command type, the parameter objects, and the transaction the command had. It also holds the transaction it began, if any, and the cursor name once it is known.

I take the snapshot after the removal loop for returning refcursor parameters. That way a restored command does not get those parameters back, and the next run's loop simply finds nothing to remove. This keeps the removal idempotent without any special case.

`Complete(bool success)` ends the cursor work in one place. For a transaction it began, it commits on success and rolls back otherwise. For a joined transaction, it never commits or rolls back, because that belongs to the caller. Instead, after a successful read it runs `CLOSE "<name>"`. The cursor would otherwise live until the caller's transaction ends, and a routine that hands out a fixed cursor name would then fail with "cursor already exists" when called twice in the same transaction. After a failure in a joined transaction, I skip CLOSE: the server has aborted that transaction and CLOSE would fail too. I also skip CLOSE when the connection is no longer open, for example after a `CloseConnection` behavior.

In every case, a `finally` restores the text, type, transaction and parameters, and clears the owner's `activeCursorState`.

I considered a smaller alternative: re-snapshot lazily inside `CreateDataReader` and restore right after `ExecuteReader`. That does not work. The FETCH has to stay the command's text while the reader is open, and restoring early would also lose the moment when the transaction can be committed. Tying restoration to the reader's Close matches the existing point where the commit already happens. It keeps one owner of the cursor lifetime.

The reader stores the state instead of a bare transaction. Close clears the field before calling `Complete`. If a commit throws, a second Close therefore does not try again. The comment about clearing after commit would become false, so I mend it.

`PrepareCursorCommand` now returns the state, or null when `fetchCursor` is off, and sets `activeCursorState` only once the cursor name is known. Both failure paths run `Complete(false)`: an exception from `ExecuteScalar`, and a null, empty or non-string result. The existing "Can't fetch unknown refcursor" exception is still thrown. Rollback now happens only for a transaction begun here, and the command is restored either way. `CreateDataReader` wraps `ExecuteReader` in the same kind of catch. A failed FETCH completes the state immediately and rethrows.

Since the command text is FETCH while a reader is open, a second `CreateDataReader` in that window would run the routine-call path on the FETCH text. I reject that case with an `InvalidOperationException` at the top of `CreateDataReader`. Before the first execution and after a Close, `activeCursorState` is null, so ordinary callers see no difference.

`Clone` consults `activeCursorState`. While a cursor is being read, the cloned command is given the original text, type and transaction. It also gets clones of the original parameters. If one of them is not `ICloneable`, `Clone` returns null, just as it already does for a non-clonable command. Outside that window the command is already in its original form and cloning behaves as before. The header comment and the class summary also need updating to describe joining, closing and restoring.

For the first example, with the new lines: the first run begins T1, reads c1, and on Close commits T1. It then restores the call to f with x = 5 and sets `command.Transaction` back to null. A second run takes the full path again: it begins T2, calls f, fetches, and commits T2.

For the caller-transaction case, a command carrying transaction U joins U instead of beginning another. Close runs `CLOSE "c1"` inside U and leaves `command.Transaction` as U. U stays uncommitted until the caller decides.

Tests should pin down several things. Executing the same cursor command twice returns the rows both times. A command carrying a caller's transaction leaves that transaction active after the reader closes, and a second call in the same transaction succeeds. A routine returning null still throws "Can't fetch unknown refcursor" and leaves no open transaction. A clone taken while a reader is open produces a command that calls the routine rather than fetching.

@@ -3,10 +3,12 @@
  * CreateDataReader counts registry markers in the command text. It then either rewrites a schema
  * query's sort clause or answers table and routine-parameter queries from a fully fetched
  * PgSqlDataTable, and otherwise runs the command. With parameters, refcursor return parameters are
- * dropped, and with fetchCursor the call runs inside a new transaction and the command becomes
- * FETCH ALL from the returned cursor. TypedDataReader converts each column by type name or CLR
- * type and commits that transaction on Close. ReadTables fills the shared tableNames list, which a
- * following ReadFunctionParameters reads and clears.
+ * dropped. With fetchCursor the call runs inside the command's transaction, or a new one when it
+ * has none, and the command becomes FETCH ALL from the returned cursor. TypedDataReader converts
+ * each column by type name or CLR type; on Close it commits a transaction it began (or closes the
+ * cursor in a joined one) and restores the command's text, type, parameters and transaction so it
+ * can be executed or cloned again. ReadTables fills the shared tableNames list, which a following
+ * ReadFunctionParameters reads and clears.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Keeps returningParameterNames and fetchCursor beside the base command; the short
-		/// constructor sets an empty name list and no cursor fetch.
+		/// constructor sets an empty name list and no cursor fetch. While a fetched cursor is
+		/// read, activeCursorState holds what is needed to put the command back.
 		/// </summary>
 		private class PgSqlCommandResult : CommandTreeTranslator.EntityCommandBase, ICloneable
 		{
@@ -114,22 +117,141 @@
 				}
 
 				/// <summary>
-				/// Set only by CreateDataReader when fetchCursor is on; otherwise it stays null.
+				/// Set only by CreateDataReader when a refcursor was fetched; otherwise it stays null.
 				/// </summary>
-				internal DbTransaction cursorTransaction;
+				internal CursorCommandState cursorState;
 
 				/// <summary>
-				/// Commits the transaction that kept a fetched refcursor open.
+				/// Ends the transaction work of a fetched refcursor and puts the command back.
 				/// </summary>
 				public override void Close()
 				{
-					// The field is cleared after commit so a second Close does not commit again.
 					base.Close();
-					if (cursorTransaction != null)
-					{
-						cursorTransaction.Commit();
-						cursorTransaction = null;
-					}
+					if (cursorState != null)
+					{
+						// The field is cleared before completing so a second Close, even after a
+						// failed commit, does not complete the state again.
+						CursorCommandState state = cursorState;
+						cursorState = null;
+						state.Complete(true);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Snapshot of a command taken before it is rewritten to FETCH ALL from a refcursor,
+			/// together with the transaction that keeps the cursor alive.
+			/// </summary>
+			private class CursorCommandState
+			{
+				private readonly PgSqlCommandResult owner;
+
+				private readonly DbCommand command;
+
+				private readonly string commandText;
+
+				private readonly CommandType commandType;
+
+				private readonly List<DbParameter> parameters;
+
+				private readonly DbTransaction originalTransaction;
+
+				/// <summary>
+				/// The transaction begun for the cursor; null when the command already had one,
+				/// which is then joined and left to its owner.
+				/// </summary>
+				internal DbTransaction OwnedTransaction;
+
+				/// <summary>
+				/// Name returned by the routine; null until the call has succeeded.
+				/// </summary>
+				internal string CursorName;
+
+				internal CursorCommandState(PgSqlCommandResult owner, DbCommand command)
+				{
+					this.owner = owner;
+					this.command = command;
+					commandText = command.CommandText;
+					commandType = command.CommandType;
+					originalTransaction = command.Transaction;
+					parameters = new List<DbParameter>();
+					foreach (DbParameter parameter in command.Parameters)
+					{
+						parameters.Add(parameter);
+					}
+				}
+
+				/// <summary>
+				/// Commits or rolls back an owned transaction; in a joined transaction a
+				/// successful read closes the cursor instead, so the routine can be called again
+				/// before the caller commits. The command is restored in every case.
+				/// </summary>
+				internal void Complete(bool success)
+				{
+					try
+					{
+						if (OwnedTransaction == null)
+						{
+							// After a failure the joined transaction is aborted and CLOSE would
+							// fail as well; ending it is the caller's decision.
+							if (success && CursorName != null && command.Connection != null && command.Connection.State == ConnectionState.Open)
+							{
+								command.Parameters.Clear();
+								command.CommandType = CommandType.Text;
+								command.CommandText = $"CLOSE \"{CursorName}\";";
+								command.ExecuteNonQuery();
+							}
+						}
+						else if (success)
+						{
+							OwnedTransaction.Commit();
+						}
+						else
+						{
+							OwnedTransaction.Rollback();
+						}
+					}
+					finally
+					{
+						Restore();
+						if (owner.activeCursorState == this)
+						{
+							owner.activeCursorState = null;
+						}
+					}
+				}
+
+				private void Restore()
+				{
+					command.CommandText = commandText;
+					command.CommandType = commandType;
+					command.Transaction = originalTransaction;
+					command.Parameters.Clear();
+					foreach (DbParameter parameter in parameters)
+					{
+						command.Parameters.Add(parameter);
+					}
+				}
+
+				/// <summary>
+				/// Gives a clone of the rewritten command the original text, type, parameters and
+				/// transaction; false when a parameter cannot be cloned.
+				/// </summary>
+				internal bool ApplyTo(DbCommand clone)
+				{
+					clone.CommandText = commandText;
+					clone.CommandType = commandType;
+					clone.Transaction = originalTransaction;
+					clone.Parameters.Clear();
+					foreach (DbParameter parameter in parameters)
+					{
+						if (!(parameter is ICloneable cloneable))
+						{
+							return false;
+						}
+						clone.Parameters.Add(cloneable.Clone());
+					}
+					return true;
 				}
 			}
 
@@ -138,6 +260,12 @@
 			/// afterwards.
 			/// </summary>
 			private PostgreSqlProviderManifest serverInfo;
+
+			/// <summary>
+			/// Set while a reader reads a fetched refcursor, so Clone and a new execution can see
+			/// that the command is rewritten; cleared when the reader completes the state.
+			/// </summary>
+			private CursorCommandState activeCursorState;
 
 			/// <summary>
 			/// tableNames is static: table names one command collects are matched by a later
@@ -334,6 +462,12 @@
 
 			protected override CommandTreeTranslator.EntityCommandBase.EntityDataReader CreateDataReader(CommandBehavior behavior)
 			{
+				// The command text is FETCH ALL while a previous reader is open; running it again
+				// would call ExecuteScalar on the fetch and lose the cursor transaction.
+				if (activeCursorState != null)
+				{
+					throw new InvalidOperationException("The refcursor of a previous execution is still being read; close its reader first");
+				}
 				// The marker count picks the branch: 1 with the tables or views schema name
 				// reorders, 2 reorders functions, 8 reads tables, 6 reads routine parameters, and
 				// other counts only run the command.
@@ -370,17 +504,38 @@
 					}
 				}
 				// PrepareCursorCommand may replace the command text, so it must run before
-				// ExecuteReader.
-				if (command.Parameters.Count > 0)
-				{
-					PrepareCursorCommand();
-				}
-				// A reader from ReadTables or ReadFunctionParameters replaces ExecuteReader; with
-				// fetchCursor the command's transaction passes to the reader for Close to commit.
-				return new TypedDataReader((dbDataReader != null) ? dbDataReader : command.ExecuteReader(behavior), typeNames, clrTypes) { cursorTransaction = fetchCursor ? command.Transaction : null };
-			}
-
-			private void PrepareCursorCommand()
+				// ExecuteReader. A cursor is fetched even when the call takes no parameters.
+				CursorCommandState cursorState = null;
+				if (command.Parameters.Count > 0 || fetchCursor)
+				{
+					cursorState = PrepareCursorCommand();
+				}
+				DbDataReader source = dbDataReader;
+				if (source == null)
+				{
+					try
+					{
+						source = command.ExecuteReader(behavior);
+					}
+					catch
+					{
+						// A failed FETCH ends the cursor work at once, as no reader will close it.
+						if (cursorState != null)
+						{
+							cursorState.Complete(false);
+						}
+						throw;
+					}
+				}
+				// A reader from ReadTables or ReadFunctionParameters replaces ExecuteReader; with a
+				// fetched cursor the state passes to the reader for Close to complete.
+				return new TypedDataReader(source, typeNames, clrTypes) { cursorState = cursorState };
+			}
+
+			/// <summary>
+			/// Returns the state of a fetched cursor, or null when fetchCursor is off.
+			/// </summary>
+			private CursorCommandState PrepareCursorCommand()
 			{
 				// Iterates backwards so removing a parameter does not shift indexes still to be
 				// visited.
@@ -394,25 +549,44 @@
 				}
 				if (!fetchCursor)
 				{
-					return;
-				}
-				// PostgreSQL closes cursors at transaction end, so the transaction must be open
-				// before the call that returns the cursor name; the reader commits it on close.
-				command.Transaction = command.Connection.BeginTransaction();
+					return null;
+				}
+				// Taken after the returning refcursor parameters are gone, so a restored command
+				// does not get them back and the next run removes nothing.
+				CursorCommandState state = new CursorCommandState(this, command);
+				// PostgreSQL closes cursors at transaction end, so a transaction must be open
+				// before the call that returns the cursor name. A transaction the command already
+				// has is joined; otherwise one is begun and the reader commits it on close.
+				if (command.Transaction == null)
+				{
+					state.OwnedTransaction = command.Connection.BeginTransaction();
+					command.Transaction = state.OwnedTransaction;
+				}
 				// Runs the routine call; its scalar result is taken as the cursor name.
-				object obj = command.ExecuteScalar();
+				object obj;
+				try
+				{
+					obj = command.ExecuteScalar();
+				}
+				catch
+				{
+					state.Complete(false);
+					throw;
+				}
 				if (obj is string && !string.IsNullOrEmpty((string)obj))
 				{
+					state.CursorName = (string)obj;
 					command.Parameters.Clear();
 					command.CommandType = CommandType.Text;
 					// A returned name c1 yields FETCH ALL IN "c1"; which ExecuteReader then runs
 					// as plain text without parameters.
 					command.CommandText = $"FETCH ALL IN \"{obj}\";";
-					return;
-				}
-				// A null, empty or non-string result rolls back the new transaction before
-				// throwing.
-				command.Transaction.Rollback();
+					activeCursorState = state;
+					return state;
+				}
+				// A null, empty or non-string result rolls back a transaction begun here, and
+				// restores the command, before throwing.
+				state.Complete(false);
 				throw new InvalidOperationException("Can't fetch unknown refcursor");
 			}
 
@@ -426,11 +600,17 @@
 
 			public override object Clone()
 			{
-				// Returns null when the wrapped command cannot be cloned; otherwise the clone
-				// shares the type lists and returning names.
+				// Returns null when the wrapped command, or while a cursor is read one of its
+				// original parameters, cannot be cloned; otherwise the clone shares the type lists
+				// and returning names. A command rewritten to FETCH ALL is cloned as it was before.
 				if (command is ICloneable { } cloneable)
 				{
-					return new PgSqlCommandResult((DbCommand)cloneable.Clone(), typeNames, clrTypes, returningParameterNames, fetchCursor);
+					DbCommand clone = (DbCommand)cloneable.Clone();
+					if (activeCursorState != null && !activeCursorState.ApplyTo(clone))
+					{
+						return null;
+					}
+					return new PgSqlCommandResult(clone, typeNames, clrTypes, returningParameterNames, fetchCursor);
 				}
 				return null;
 			}
